The input summary on the results screen does not follow the calculation it describes. Lengths are printed as raw millimetre doubles with ToString, even when the calculation uses imperial units. Most summary fields, and the die image flag, are never re-announced after a recalculation. Assigning a different calculation refreshes none of the derived values.

The summary should format lengths and the target angle the same way the result values are formatted. It should expose unit labels for them. It should refresh together with the results, and also whenever the current calculation is replaced.

The view model holds no state of its own beyond the lock flag. Every displayed value is computed from LocalState.Instance.CurrentCalculation when a binding asks for it. That design only works if every property is re-announced whenever its source may have changed. UpdateResultView is the place where that happens. It covers the result fields, OpeningAngleValidation and the three button group flags. From the input side it covers only "TargetBendingAngle". SteelGrade, RollingDirection, PunchRadius, SteelLength, SteelThickness, DieEntryRadius, DieWidth, DieAngle and AppResultsImgVDie_IsVisible are never announced anywhere in the class. OpeningAngleUnitText is not announced either. Once a binding has read those values, it keeps them.

The CurrentCalculation setter makes this worse. It writes the new calculation into LocalState and raises only "CurrentCalculation". Its own comment admits that the derived properties are not announced. Any binding to PunchDepth, BendForceTons, OpeningAngle or the friction slider therefore keeps showing the previous calculation. For the result fields, that lasts until a CALCULATION_RESULT_UPDATED or CALCULATION_RESULT_CANNOTBECALCULATED message happens to arrive. The input fields keep the old values even after that.

The second weakness is formatting. The input properties return values such as PunchRadius_Rk_Unitmm.ToString(). Their comment says plainly that they skip the unit conversion and rounding the result properties get. The result values stored in millimetres, such as S2_at_StrokeStop_Unitmm, MinDieDepth_Unitmm and MinFlangeHeight_Flmin_Unitmm, go through ConversionHelper.RoundDoubleValueForDisplay together with CurrentCalculation.MeasurementUnitType. That helper takes the unit type, and it is fed millimetre fields. It therefore probably converts to inches for imperial calculations as well as rounding. Take a punch radius of 2.5 mm in an imperial calculation. Today the summary prints "2.5", while the punch depth beside it comes out in the imperial form. With the change, PunchRadius gives exactly what RoundDoubleValueForDisplay gives for 2.5 and the imperial unit, which is the same treatment as the results. A value that picked up binary noise from earlier arithmetic can also print a long tail of digits through plain ToString. The rounding helper avoids that.

I route the millimetre inputs through one private helper, FormatInputLength. It calls RoundDoubleValueForDisplay with the current unit type. The target bending angle goes through FormatInputAngle, which calls RoundDoubleValueForAngleValues, the same method OpeningAngleAtMaximalStroke and Springback use. Two small helpers keep the six properties one line each. They also make it obvious which rounding family applies. I leave DieAngle on plain ToString on purpose. I do not rely on its exact numeric type here, and the die angle is a fixed tool property rather than a measured value that needs rounding. The new comment says so, so it does not overclaim. SteelGrade and RollingDirection are text and stay as they are.

The numbers also need labels. PunchDepthAccuracyDetails already contains the rule for lengths: Metric gets "BendCalcUnit_Metric_Millimeter_mm" and any other unit type gets "BendCalcUnit_Imperial_inch_in". The angle details hard-code "BendCalcUnit_Angle_degr" twice. I lift these into two public properties, LengthUnitText and AngleUnitText. The view can bind them next to the summary values. PunchDepthAccuracyDetails, OpeningAngleAtMaximalStrokeAccuracyDetails and SpringbackAccuracyDetails then use them. Their output strings stay character for character the same: the same translation keys, the same "(± " prefix, and still plain ToString on the accuracy values, as the existing comment above OpeningAngleAtMaximalStrokeAccuracyDetails says. I keep OpeningAngleUnitText as it is, because it comes from the calculation itself and something outside may rely on it.

For the refresh I add a private UpdateInputSummaryView. It announces the three unit label properties, every input summary property and AppResultsImgVDie_IsVisible. UpdateResultView calls it at the spot where it used to announce only "TargetBendingAngle". That name now lives in the new method, so nothing is announced twice. I thought about subscribing the summary to its own message. The results and the summary change for the same reasons, though, and both existing messages already land in UpdateResultView. A separate channel would only add a way for the two panels to drift apart. The doc comment of UpdateResultView gets a sentence saying where input summary names belong. Otherwise the next person adding a summary field would put it in the result list or forget it.

The CurrentCalculation setter still raises "CurrentCalculation" first, so anything bound to the object itself behaves as before. After that it calls UpdateResultView, which now includes the summary. It then announces "OpeningAngle" and "AppResultsSliderFriction". Neither of those is in UpdateResultView, and both read straight from the calculation. Example: the current calculation has a target angle of 90 and a friction index of 2, and a calculation with 120 and 0 is assigned. Today the stepper still shows 90, the slider still sits on high friction, and the force fields still show the old high friction numbers. Afterwards all of them re-read and show 120, low friction and the new forces. I rewrite the setter's comment, because its claim that only "CurrentCalculation" is announced would otherwise become false.

One edge case is bindings writing back when they re-read. The OpeningAngle setter returns early while bindingSetLock is set or the calculation is loading. It also has an exact equality check against the stored angle. An echo of the freshly announced value therefore never triggers BendCalcLogic.UpdateCalculationResults. So announcing "OpeningAngle" from the setter cannot start a recalculation loop.

AppResultsSliderFriction has no equality check. An echo while unlocked would write the same index back and re-announce the three force strings. That is harmless, because no recalculation is requested from that setter. I leave the lack of an equality check alone, since the existing comment documents it as deliberate.

Assigning null to CurrentCalculation would now make the bindings re-read immediately and fail inside the getters. Today the failure only comes later, at the next read. Nothing in the class suggests null is a legitimate value, and every getter already dereferences the calculation unconditionally. I am not adding a guard for it.

SetLock already announces "OpeningAngle" after clearing LoadingCalc, and I leave it as it is. Once the dialog closes, the following recalculation message reaches UpdateResultView and with it the summary. Whether every input dialog really ends with such a message still has to be checked in the logic layer. If one does not, the fix belongs there rather than in SetLock.

The order of notifications inside UpdateResultView stays the same except for the one line that becomes a call. The button group flags are still announced last. Bindings on the summary only gain extra re-reads; no value they read for a metric calculation changes except through rounding. One caller-visible difference is intended. For imperial calculations, the summary's length strings and the target angle string now come from ConversionHelper instead of ToString.

A test should set up a calculation with known input values, say a punch radius of 2.5 and a thickness of 3. It should assert that PunchRadius and SteelThickness equal what RoundDoubleValueForDisplay returns for those values under both Metric and the imperial unit type. It should also check that TargetBendingAngle equals what RoundDoubleValueForAngleValues returns, and that DieAngle still equals the plain ToString of the die angle. LengthUnitText should give the millimetre translation for Metric and the inch translation otherwise.

A second test should record PropertyChanged names. It should assign a new calculation through CurrentCalculation and check that "CurrentCalculation", "PunchDepth", "PunchRadius", "AppResultsImgVDie_IsVisible", "OpeningAngle" and "AppResultsSliderFriction" all appear. Sending CALCULATION_RESULT_UPDATED should produce "SteelGrade" and "DieWidth" alongside the result names, with "TargetBendingAngle" appearing exactly once. A third check should confirm that the three accuracy detail strings are unchanged for a fixed accuracy value in both unit systems.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Notifications are raised by string name, so each name must match a property exactly. A
         /// new result property shown on screen needs its own entry here, or it keeps its old value
-        /// after a recalculation.
+        /// after a recalculation. Properties of the input summary belong in UpdateInputSummaryView,
+        /// which this method calls, so both panels refresh together.
         /// </summary>
         private void UpdateResultView()
         {
@@ -84,17 +85,41 @@
             OnPropertyChanged("ResultCanBeCalculated");
             OnPropertyChanged("OpeningAngleValidation");
 
-            OnPropertyChanged("TargetBendingAngle");
+            UpdateInputSummaryView();
 
             OnPropertyChanged("AppResultsBtnGrpResults_IsSelected");
             OnPropertyChanged("AppResultsBtnGrpMore_IsSelected");
             OnPropertyChanged("AppResultsBtnGrpInput_IsSelected");
         }
+
+        /// <summary>
+        /// Re-announces every property of the input summary and the unit labels. The summary is
+        /// derived from the input and the measurement unit of the current calculation, so it has
+        /// to follow both when a result is recalculated or a different calculation is set.
+        /// </summary>
+        private void UpdateInputSummaryView()
+        {
+            OnPropertyChanged("OpeningAngleUnitText");
+            OnPropertyChanged("LengthUnitText");
+            OnPropertyChanged("AngleUnitText");
+
+            OnPropertyChanged("SteelGrade");
+            OnPropertyChanged("RollingDirection");
+            OnPropertyChanged("PunchRadius");
+            OnPropertyChanged("SteelLength");
+            OnPropertyChanged("SteelThickness");
+            OnPropertyChanged("TargetBendingAngle");
+            OnPropertyChanged("DieEntryRadius");
+            OnPropertyChanged("DieWidth");
+            OnPropertyChanged("DieAngle");
+            OnPropertyChanged("AppResultsImgVDie_IsVisible");
+        }
         #region TwoWayBinding
 
         /// <summary>
         /// Both getter and setter go through the shared LocalState singleton. Replacing the
-        /// calculation only announces "CurrentCalculation", not the properties derived from it.
+        /// calculation also re-announces everything derived from it: the results, the input
+        /// summary and the two slider values, because none of them is stored in this view model.
         /// </summary>
         public Calculation CurrentCalculation
         {
@@ -103,10 +128,35 @@
             {
                 LocalState.Instance.CurrentCalculation = value;
                 OnPropertyChanged();
+
+                // UpdateResultView also covers the input summary.
+                UpdateResultView();
+                OnPropertyChanged("OpeningAngle");
+                OnPropertyChanged("AppResultsSliderFriction");
             }
         }
 
         public string OpeningAngleUnitText => CurrentCalculation.OpeningAngleUnitText;
+
+        /// <summary>
+        /// Unit label for every length shown on this screen. Any unit type other than Metric is
+        /// labelled in inches.
+        /// </summary>
+        public string LengthUnitText
+        {
+            get
+            {
+                if (CurrentCalculation.MeasurementUnitType == Unit.Metric)
+                    return TranslatorBendCalc.Instance.Translate("BendCalcUnit_Metric_Millimeter_mm");
+
+                return TranslatorBendCalc.Instance.Translate("BendCalcUnit_Imperial_inch_in");
+            }
+        }
+
+        /// <summary>
+        /// Unit label for every angle shown on this screen; angles are degrees in both unit systems.
+        /// </summary>
+        public string AngleUnitText => TranslatorBendCalc.Instance.Translate("BendCalcUnit_Angle_degr");
 
         /// <summary>
         /// Two-way bound to the target bending angle of the current input.
@@ -267,27 +317,18 @@
         /// The accuracy value uses plain ToString in the current culture, without the rounding
         /// ConversionHelper applies to the main value.
         /// </summary>
-        public string OpeningAngleAtMaximalStrokeAccuracyDetails => "(± " + CurrentCalculation.Result.OpeningAngleAtMaximalStrokeAccuracy.ToString() + " " + TranslatorBendCalc.Instance.Translate("BendCalcUnit_Angle_degr") + ")";
+        public string OpeningAngleAtMaximalStrokeAccuracyDetails => "(± " + CurrentCalculation.Result.OpeningAngleAtMaximalStrokeAccuracy.ToString() + " " + AngleUnitText + ")";
 
         public string PunchDepth => ConversionHelper.RoundDoubleValueForDisplay(CurrentCalculation.Result.S2_at_StrokeStop_Unitmm, CurrentCalculation.MeasurementUnitType);
 
         /// <summary>
-        /// Any unit type other than Metric is labelled in inches.
-        /// </summary>
-        public string PunchDepthAccuracyDetails
-        {
-            get
-            {
-                if (CurrentCalculation.MeasurementUnitType == Unit.Metric)
-                    return "(± " + CurrentCalculation.Result.PunchDepthAccuracy.ToString() + " " + TranslatorBendCalc.Instance.Translate("BendCalcUnit_Metric_Millimeter_mm") + ")";
-
-                return "(± " + CurrentCalculation.Result.PunchDepthAccuracy.ToString() + " " + TranslatorBendCalc.Instance.Translate("BendCalcUnit_Imperial_inch_in") + ")";
-            }
-        }
+        /// Labelled with LengthUnitText, so any unit type other than Metric is labelled in inches.
+        /// </summary>
+        public string PunchDepthAccuracyDetails => "(± " + CurrentCalculation.Result.PunchDepthAccuracy.ToString() + " " + LengthUnitText + ")";
 
         public string Springback => ConversionHelper.RoundDoubleValueForAngleValues(CurrentCalculation.Result.SpringBack_SB_Unitdegr, CurrentCalculation.MeasurementUnitType);
 
-        public string SpringbackAccuracyDetails => "(± " + CurrentCalculation.Result.SpringbackAccuracy.ToString() + " " + TranslatorBendCalc.Instance.Translate("BendCalcUnit_Angle_degr") + ")";
+        public string SpringbackAccuracyDetails => "(± " + CurrentCalculation.Result.SpringbackAccuracy.ToString() + " " + AngleUnitText + ")";
 
         public string MinimumDieDepth => ConversionHelper.RoundDoubleValueForDisplay(CurrentCalculation.Result.MinDieDepth_Unitmm, CurrentCalculation.MeasurementUnitType);
         public string MinimumFlangeHeight => ConversionHelper.RoundDoubleValueForDisplay(CurrentCalculation.Result.MinFlangeHeight_Flmin_Unitmm, CurrentCalculation.MeasurementUnitType);
@@ -307,21 +348,27 @@
         }
 
         /// <summary>
-        /// This and the following input properties show raw input values with plain ToString,
-        /// without the unit conversion and rounding that the result properties get.
-        /// </summary>
-        public string PunchRadius => CurrentCalculation.InputForBendCalculation.PunchRadius_Rk_Unitmm.ToString();
-
-        public string SteelLength => CurrentCalculation.InputForBendCalculation.LengthOfBend_B_Unitmm.ToString();
-
-        public string SteelThickness => CurrentCalculation.InputForBendCalculation.MaterialThickness_t_Unitmm.ToString();
-        public string TargetBendingAngle => CurrentCalculation.InputForBendCalculation.TargetBendingAngle.ToString();
-       
-        public string DieEntryRadius => CurrentCalculation.InputForBendCalculation.DieRadius_Rd_Unitmm.ToString();
-        
-        public string DieWidth => CurrentCalculation.InputForBendCalculation.DieWidth_W_Unitmm.ToString();
+        /// This and the following input properties format lengths and the target angle the same
+        /// way as the result properties, through ConversionHelper with the current measurement
+        /// unit. The labels to show next to them are LengthUnitText and AngleUnitText. DieAngle is
+        /// a fixed tool angle and stays plain ToString.
+        /// </summary>
+        public string PunchRadius => FormatInputLength(CurrentCalculation.InputForBendCalculation.PunchRadius_Rk_Unitmm);
+
+        public string SteelLength => FormatInputLength(CurrentCalculation.InputForBendCalculation.LengthOfBend_B_Unitmm);
+
+        public string SteelThickness => FormatInputLength(CurrentCalculation.InputForBendCalculation.MaterialThickness_t_Unitmm);
+        public string TargetBendingAngle => FormatInputAngle(CurrentCalculation.InputForBendCalculation.TargetBendingAngle);
+
+        public string DieEntryRadius => FormatInputLength(CurrentCalculation.InputForBendCalculation.DieRadius_Rd_Unitmm);
+
+        public string DieWidth => FormatInputLength(CurrentCalculation.InputForBendCalculation.DieWidth_W_Unitmm);
 
         public string DieAngle => CurrentCalculation.InputForBendCalculation.DieAngle.ToString();
+
+        private string FormatInputLength(double valueInMillimeters) => ConversionHelper.RoundDoubleValueForDisplay(valueInMillimeters, CurrentCalculation.MeasurementUnitType);
+
+        private string FormatInputAngle(double valueInDegrees) => ConversionHelper.RoundDoubleValueForAngleValues(valueInDegrees, CurrentCalculation.MeasurementUnitType);
 
         public bool ResultCanBeCalculated => CurrentCalculation.Result.ResultCanBeCalculated;
 
